ADBChecked stores who finished a jjjjmm/ta1 pair and when, but callers cannot get the "when" or the overall picture. The change time is loaded and then locked inside the object, the key cannot be read back, and changing UserNameErledigt leaves the old time beside the new name. Callers should be able to fetch all records for one jjjjmm value or a span of them, in a stable order, and read key, name and change time from each. Changing the name must also renew the stored time, and a written object must know its time. Existing calls keep working.

The class holds four facts about a finished pair: jjjjmm, ta1, UserNameErledigt and lastChangeDate. Only the name has a public property. The other three are private fields, and the comment on lastChangeDate says that only the four-argument constructor fills it. So the change time travels from the database into the object and stops there. A caller who wants to say who finished a pair and when can get the first half but not the second.

The write side makes this worse. UpdateUserNameErledigt sets userNameErledigt alone, and its own comment states that LastChange keeps its old value. As long as nobody can read the time, that is a hidden inconsistency. Once the time is readable, it becomes a wrong answer: the row shows the newest name next to the moment at which an earlier name was entered. Exposing the time without renewing it would therefore publish misleading data, so both belong to the same piece of work.

The third gap is reading more than one pair. The loader named in the constructor comment, FromJJJJMMandTA1, takes a full key. I know that the correction data code calls it with abrechJJMM + 200000 and a ta1, and then takes UserNameErledigt from the result. An overview built that way needs to know every ta1 beforehand and costs one connection per pair. A query on jjjjmm alone gives the same information in one go, and it also finds pairs the caller did not think to ask about.

For reading, I want one method over an inclusive span of jjjjmm values and a second, short one for a single value that delegates to it with both bounds equal. Two separate queries would duplicate the connection handling and could drift apart in ordering. The result is a List of ADBChecked, so each element is the same kind of object that callers already know and can update or delete. An empty result is an empty list rather than null, because finding nothing finished yet is a normal answer for an overview.

Each element of such a list has to identify itself, since the caller no longer supplies the ta1. That is why JJJJMM and TA1 become readable. They stay without setters: the fields form the row key, and letting a caller alter them would make UpdateUserNameErledigt or Delete address a different row from the one that was loaded. LastChangeDate is read-only as well, because its value comes from the database server and a value set by a client would never be written.

The order needs to be fixed in the query. Without ORDER BY the server may return rows in any sequence, and an overview would shuffle between calls. I sort by JJJJMM, then TA1. LastChange comes last as a tie-breaker, because I should not assume that the table forbids two rows with the same pair; the Delete comment speaks of removing every matching row. Such duplicates would then appear side by side, oldest first, which is more honest than silently dropping one.

A reversed span deserves an explicit decision. With a lower bound of 202406 and an upper bound of 202403, the two comparisons can never both hold, so the query would return nothing, and that looks exactly like a span in which nothing has been finished. I prefer an ArgumentException before any connection is opened. Equal bounds are valid, and the single-value method depends on that.

For the time itself, the server clock must remain the source, as it is today through getDate() in the INSERT. Taking DateTime.Now on the client would mix clocks from different machines in one column. But the object should also know the time that was written, otherwise LastChangeDate would still say DateTime.MinValue straight after a successful insert. So I assign getDate() to an output parameter first, use that parameter in the statement, and read it back afterwards. One value then serves both the row and the object.

I considered the OUTPUT clause of SQL Server for this. It is shorter, but without INTO it fails on a table that has enabled triggers, and I would have to check the deployed table to rule that out. Selecting the row again after writing is the other option, yet it adds a second query and could pick up a change made by someone else in between. The output parameter has neither drawback. Its type is given explicitly as DateTime, which Prepare needs anyway. If the column turns out to be less precise than datetime, the object could differ from the stored value by the rounding until it is reloaded; that still has to be checked against the table definition.

Take a pair 202403 and 17, finished by "user1" with a stored time of 2 April 2024, 08:15. On 6 May 2024 at 09:30 a caller sets the name to "user2" and calls UpdateUserNameErledigt. Under the present statement the row ends up as "user2" with 2 April, 08:15, a combination that never happened. Under the new statement it holds "user2" with 6 May, 09:30, and LastChangeDate on the object returns the same moment.

For a fresh record, new ADBChecked(202403, 18, "user1") followed by insert() writes the server time into the row today, while the private field stays at 1 January of year 1. Afterwards the row gets the server time just as before, and the object carries it too. The column sequence in the VALUES list is unchanged: key, second key part, time, name. That matters because the INSERT has no column list and relies on the order of the table.

An update that matches no row has to stay harmless. Today it changes nothing and raises no error, and I keep that. The output parameter is filled even then, however, because the assignment runs before the UPDATE. Copying it unconditionally would make the object claim a write that never took place. I therefore take the time over only when ExecuteNonQuery reports more than zero affected rows. The assignment of the variable does not count as an affected row, so this test remains meaningful.

When mapping rows I keep the typed GetString and GetDateTime calls for name and time, so a NULL in either column raises an exception that is logged and rethrown. For an overview this is strict, as one damaged row blocks the whole list. Replacing NULL with an invented name or date would hide the damage, and insert always supplies a time, so such rows are probably absent. For the two key columns I go through Convert.ToInt32, which also works if the table uses a narrower integer type than the int parameters suggest.

Tests need a database with the table. They should pin that a span of 202403 to 202404 includes rows from both ends, excludes 202402 and 202405, and comes back sorted by key; that a value without rows gives an empty list; and that a reversed span throws. On the write side they should check that insert and UpdateUserNameErledigt leave LastChangeDate equal to a freshly loaded record, and that an update without a matching row leaves the object's time alone. The comments that say the time is set only on insert, or only by one constructor, become false and need to change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Stores and looks up rows of the stamm..ADBChecked table, each identified by the pair jjjjmm and
- * ta1 and carrying the UserNameErledigt text plus a change time that the database sets on insert.
- * Instances come either from callers through the three-argument constructor or from
- * FromJJJJMMandTA1 reading a stored row. They are written back with insert, UpdateUserNameErledigt
- * or Delete, which all match on the same pair. Each method opens its own connection from
- * DBWork.getConnectionForCatalogSTAMM, runs one parameterised statement, logs and rethrows any
+ * ta1 and carrying the UserNameErledigt text plus a change time that the database server sets on
+ * insert and on every update of the name. Instances come either from callers through the
+ * three-argument constructor or from FromJJJJMMandTA1, FromJJJJMM and FromJJJJMMRange reading
+ * stored rows. They are written back with insert, UpdateUserNameErledigt or Delete, which all
+ * match on the same pair. Each database call opens its own connection from
+ * DBWork.getConnectionForCatalogSTAMM, runs one parameterised command, logs and rethrows any
  * exception, and closes the connection in finally, so calls share no connection or transaction.
  */
 using De.BradeFen.CommonLib;
 using De.BradeFen.DBCoreLib;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace De.BradeFen.CommonLib.Objects.Online.Retax
@@ -23,15 +25,16 @@
         private int jjjjmm;
         private int ta1;
         /// <summary>
-        /// Only the four-argument constructor fills this. The three-argument constructor leaves it
-        /// at default(DateTime), which is DateTime.MinValue.
+        /// Filled by the four-argument constructor, and by insert and UpdateUserNameErledigt once
+        /// they have written the row. The three-argument constructor leaves it at
+        /// default(DateTime), which is DateTime.MinValue.
         /// </summary>
         private DateTime lastChangeDate;
         public string UserNameErledigt { get; set; }
 
         /// <summary>
-        /// FromJJJJMMandTA1 uses this constructor so the stored change time travels with the key
-        /// and the name.
+        /// FromJJJJMMandTA1 and FromJJJJMMRange use this constructor so the stored change time
+        /// travels with the key and the name.
         /// </summary>
         public ADBChecked(int jjjjmm, int ta1, string userNameErledigt, DateTime lastChangeDate)
         {
@@ -50,6 +53,32 @@
             this.jjjjmm = jjjjmm;
             this.ta1 = ta1;
             this.UserNameErledigt = userNameErledigt;
+        }
+
+        /// <summary>
+        /// First part of the row key. Read-only, because a changed key would address another row.
+        /// </summary>
+        public int JJJJMM
+        {
+            get { return jjjjmm; }
+        }
+
+        /// <summary>
+        /// Second part of the row key, read-only for the same reason as JJJJMM.
+        /// </summary>
+        public int TA1
+        {
+            get { return ta1; }
+        }
+
+        /// <summary>
+        /// Server time at which UserNameErledigt was last written, as known to this object. It is
+        /// DateTime.MinValue as long as the object was neither read from nor written to the
+        /// database.
+        /// </summary>
+        public DateTime LastChangeDate
+        {
+            get { return lastChangeDate; }
         }
 
         /// <summary>
@@ -193,9 +222,87 @@
         }
 
         /// <summary>
+        /// Returns all stored rows with this jjjjmm, ordered by ta1. The list is empty when no row
+        /// matches.
+        /// </summary>
+        public static List<ADBChecked> FromJJJJMM(int jjjjmm)
+        {
+            return FromJJJJMMRange(jjjjmm, jjjjmm);
+        }
+
+        /// <summary>
+        /// Returns all stored rows from vonJJJJMM to bisJJJJMM, both bounds included, ordered by
+        /// jjjjmm and then ta1. The list is empty when no row matches. A lower bound above the
+        /// upper one throws an ArgumentException, because an empty list would look like a range
+        /// without any checked row.
+        /// </summary>
+        public static List<ADBChecked> FromJJJJMMRange(int vonJJJJMM, int bisJJJJMM)
+        {
+            if (vonJJJJMM > bisJJJJMM) {
+                throw new ArgumentException("vonJJJJMM (" + vonJJJJMM
+                    + ") ist groesser als bisJJJJMM (" + bisJJJJMM + ").");
+            }
+
+            SqlConnection conn = null;
+            SqlCommand cmd = null;
+            SqlDataReader dbreader = null;
+            List<ADBChecked> adbCheckedList = new List<ADBChecked>();
+
+            try {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                cmd = conn.CreateCommand();
+                conn.Open();
+
+                // LastChange only decides the order of rows that share the same key.
+                cmd.CommandText = "SELECT JJJJMM, TA1, LastChange, UserNameErledigt "
+                                + "FROM stamm..ADBChecked "
+                                + "WHERE JJJJMM >= @vonJJJJMM AND JJJJMM <= @bisJJJJMM "
+                                + "ORDER BY JJJJMM, TA1, LastChange";
+                cmd.Parameters.Add("@vonJJJJMM", System.Data.SqlDbType.Int);
+                cmd.Parameters.Add("@bisJJJJMM", System.Data.SqlDbType.Int);
+                cmd.Parameters["@vonJJJJMM"].Value = vonJJJJMM;
+                cmd.Parameters["@bisJJJJMM"].Value = bisJJJJMM;
+                cmd.Prepare();
+
+                dbreader = cmd.ExecuteReader();
+
+                int jjjjmm_ordinal = dbreader.GetOrdinal("JJJJMM");
+                int ta1_ordinal = dbreader.GetOrdinal("TA1");
+                int lastChange_ordinal = dbreader.GetOrdinal("LastChange");
+                int userNameErledigt_ordinal = dbreader.GetOrdinal("UserNameErledigt");
+
+                // A NULL name or change time throws here instead of being replaced by a made-up
+                // value.
+                while (dbreader.Read()) {
+                    adbCheckedList.Add(new ADBChecked(Convert.ToInt32(dbreader.GetValue(jjjjmm_ordinal)),
+                                                      Convert.ToInt32(dbreader.GetValue(ta1_ordinal)),
+                                                      dbreader.GetString(userNameErledigt_ordinal),
+                                                      dbreader.GetDateTime(lastChange_ordinal)));
+                }
+
+                return adbCheckedList;
+            }
+            catch (Exception ex) {
+                Log.getInstance().error("ADBChecked", "Exception bei Methode: FromJJJJMMRange():\n\n"
+                    + ex.ToString());
+                throw;
+            }
+            finally {
+                if (dbreader != null) {
+                    dbreader.Close();
+                    dbreader.Dispose();
+                }
+                if (conn != null) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts with no column list, in this order: jjjjmm, ta1, the server's current time from
         /// getDate(), then UserNameErledigt. The table's column order must therefore match this
-        /// sequence.
+        /// sequence. Afterwards LastChangeDate holds the time that was written.
         /// </summary>
         public void insert()
         {
@@ -208,8 +315,13 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // Gives the statement up to 240 seconds before SqlClient raises a timeout.
                 cmd.CommandTimeout = 240;
-                cmd.CommandText = "INSERT INTO stamm..ADBChecked VALUES "
-                    + "(@jjjjmm, @ta1, getDate(), @userNameErledigt)";
+                // The server time passes through an output parameter, so the row and this object
+                // get the same value.
+                cmd.CommandText = "SET @lastChange = getDate(); "
+                    + "INSERT INTO stamm..ADBChecked VALUES "
+                    + "(@jjjjmm, @ta1, @lastChange, @userNameErledigt)";
+                cmd.Parameters.Add("@lastChange", System.Data.SqlDbType.DateTime);
+                cmd.Parameters["@lastChange"].Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add("@jjjjmm", System.Data.SqlDbType.Int);
                 cmd.Parameters.Add("@ta1", System.Data.SqlDbType.Int);
                 // The parameter is sized to 40, so SqlClient sends at most 40 characters of a
@@ -221,6 +333,7 @@
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
 
+                lastChangeDate = Convert.ToDateTime(cmd.Parameters["@lastChange"].Value);
                 Log.getInstance().info(this, "Insert erfolgreich!");
             }
             catch (Exception ex) {
@@ -236,8 +349,9 @@
         }
 
         /// <summary>
-        /// Overwrites only the user name of the row with this jjjjmm and ta1. LastChange keeps its
-        /// old value, and nothing changes when no row matches.
+        /// Overwrites the user name of the row with this jjjjmm and ta1 and sets LastChange to the
+        /// server's current time, so that name and time always belong together. Nothing changes
+        /// when no row matches, neither in the table nor in LastChangeDate.
         /// </summary>
         public void UpdateUserNameErledigt()
         {
@@ -248,9 +362,13 @@
                 conn = DBWork.getConnectionForCatalogSTAMM();
                 cmd = conn.CreateCommand();
                 conn.Open();
-                cmd.CommandText = "UPDATE stamm..ADBChecked SET "
-                    + "userNameErledigt = @userNameErledigt "
+                cmd.CommandText = "SET @lastChange = getDate(); "
+                    + "UPDATE stamm..ADBChecked SET "
+                    + "userNameErledigt = @userNameErledigt, "
+                    + "LastChange = @lastChange "
                     + "WHERE JJJJMM = @jjjjmm AND TA1 = @ta1";
+                cmd.Parameters.Add("@lastChange", System.Data.SqlDbType.DateTime);
+                cmd.Parameters["@lastChange"].Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add("@jjjjmm", System.Data.SqlDbType.Int);
                 cmd.Parameters.Add("@ta1", System.Data.SqlDbType.Int);
                 cmd.Parameters.Add("@userNameErledigt", System.Data.SqlDbType.VarChar, 40);
@@ -259,7 +377,11 @@
                 cmd.Parameters["@ta1"].Value = ta1;
                 cmd.Parameters["@userNameErledigt"].Value = UserNameErledigt;
                 cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // @lastChange is filled even when no row matches, so the time is only taken over
+                // after a row was really written.
+                if (cmd.ExecuteNonQuery() > 0) {
+                    lastChangeDate = Convert.ToDateTime(cmd.Parameters["@lastChange"].Value);
+                }
             }
             catch (Exception ex) {
                 Log.getInstance().error(this, "Exception bei Methode: UpdateUserNameErledigt() stamm..ADBChecked():\n\n", ex);
